The keyword bid popup packs too much into its validation step. Reading and converting the typed bid, deciding whether it is in range and wording the refusal are tangled together, while the prefill code deals with the same text box separately. The small forwarding and description methods are also wordier than they need to be. Please simplify the class so that each of these concerns is stated once and the validation reads as a short sequence. Accepted values, both message texts, prefill behaviour and all public members must stay exactly as they are today.

GetValue currently does three jobs in a handful of lines. It pulls text out of JwTextBox_Bid and converts it with a fallback of 0, it compares the number with MinBid and MaxBid, and it glues together the sentence the user sees on refusal. Each job carries its own comment or string pieces, so the actual flow, which is take the bid, reject it or accept it, is harder to see than it should be.

The text box is also handled in two distant spots. GetValue turns its text into a double, and SetValue turns a double back into its text. These are two halves of one conversion, and anyone who changes how a bid is represented in the box has to remember both. That is the real duplication here, more than any repeated expression, and it is the part I most want to bring together.

I therefore give the class a private property, EnteredBid, whose getter does the existing MyConvert.ToDouble call with the 0d fallback and whose setter writes value.ToString() into the box. After that the control's name appears in one member only. The remark about unconvertible text becoming 0 moves with the getter, since that is where the fallback is decided. GetValue reads the property and SetValue assigns it.

The guard in SetValue stays in SetValue rather than going into the setter. Ignoring zero or negative data is a rule about prefilling, not about the box, and a setter that silently drops some values would surprise the next reader. I do write the comparison with 0d instead of 0f, because data is a double and the other zero literal in this class is already a double. Both literals are exactly zero, so the same values pass the guard.

The range rule becomes IsOutOfRange, and I keep the expression precisely as it is: MinBid > bid || bid > MaxBid. It is tempting to turn it round into an in-range test with two inclusive comparisons, but that is not equivalent for NaN. Every ordered comparison with NaN is false, so today such a value is not rejected, while a positive test would reject it. Whether MyConvert ever yields NaN from typed text would have to be checked, but a simplification should not depend on the answer.

The refusal sentence moves to RangeMessage, built with string interpolation. For a double, a plain interpolation hole formats with the current culture just as the parameterless ToString does, so the text is the same, decimal separator included. The same holds for the int in SetText, where the sentence about the media's lowest bid becomes one interpolated string. The class probably already needs a C# 6 compiler elsewhere, and neither interpolation nor expression-bodied members ask for more than that.

RangeMessage has to be computed on each read and not stored. KeywordControl creates the popup, calls SetText and SetValue, and only afterwards sets MinBid to 0.2 and MaxBid to 999. A message prepared in the constructor would quote 0 for both bounds. A getter evaluated at the moment of refusal sees whatever the bounds are then, which is what the inline concatenation does now. For the same reason I leave the comment that both bounds default to 0 and must be set first inside GetValue, where that order matters.

With those bounds, take the input 0.1. Under the present lines bid is 0.1, 0.2 > 0.1 is true, and the failure text is 出价在:0.2与999之间 in a culture that uses a point. Under the new lines EnteredBid returns 0.1, IsOutOfRange returns true by the same comparison, and RangeMessage gives the same sentence. For the input 999, neither comparison is true in either form, so Result.Success receives 999.

I keep the if statement in GetValue instead of folding both outcomes into a conditional expression. That would make the code depend on Fail and Success having a common type, which is likely but gains nothing worth relying on. ResultFilter and SetText, on the other hand, are single statements, so they become expression-bodied members with the same signatures. Nothing public changes name, type or parameters, so KeywordControl keeps calling SetText, SetValue and the two bounds as it does.

One oddity I notice and leave alone: KeywordControl passes the number of selected rows to SetText, whose sentence speaks of a lowest bid. Whatever the right wording or argument is, settling it would change what users see, and this work must not. The opening comment does need attention, though, because it says GetValue reads the text box directly; it should describe the new split.

A test should pin the boundaries with 0.2 and 999 as bounds: 0.2 and 999 succeed, 0.1 and 1000 fail with the exact sentence, and unconvertible text fails because it counts as 0. It should also set the bounds after SetValue, as the caller does, and confirm the message quotes the later values. For prefilling, 1.5 should show up in the box, while 0 and a negative number should leave existing text untouched.

@@ -1,8 +1,9 @@
 /*
  * Offers a popup for entering a keyword bid and checks it against the inclusive range from MinBid
- * to MaxBid. ResultFilter hands the check to GetValue, which reads the text box and returns a
- * success or failure Result. SetValue prefills the box, and SetText shows the media's minimum bid
- * as the description.
+ * to MaxBid. ResultFilter hands the check to GetValue, which takes the bid from EnteredBid, tests
+ * it with IsOutOfRange and returns a success or failure Result; RangeMessage words the failure.
+ * SetValue prefills the box through EnteredBid, and SetText shows the media's minimum bid as the
+ * description.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,33 @@
         public double MaxBid { get; set; }
 
         /// <summary>
+        /// 输入框中的出价
+        /// </summary>
+        private double EnteredBid
+        {
+            // Text that cannot be converted becomes 0, so it passes only when MinBid is 0 or less.
+            get { return MyConvert.ToDouble(JwTextBox_Bid.Text, 0d); }
+            set { JwTextBox_Bid.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 出价超出范围时的提示
+        /// </summary>
+        private string RangeMessage => $"出价在:{MinBid}与{MaxBid}之间";
+
+        /// <summary>
+        /// 出价是否超出范围
+        /// </summary>
+        /// <param name="bid"></param>
+        /// <returns></returns>
+        private bool IsOutOfRange(double bid)
+        {
+            // Both bounds are inclusive: with MinBid 1 and MaxBid 100, 0.5 is out of range and
+            // 100 is not.
+            return MinBid > bid || bid > MaxBid;
+        }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public ModuleKeywordBid()
@@ -43,10 +71,7 @@
         /// 数据筛选器处理
         /// </summary>
         /// <returns></returns>
-        public override IResult ResultFilter()
-        {
-            return GetValue();
-        }
+        public override IResult ResultFilter() => GetValue();
 
         /// <summary>
         /// 筛选结果
@@ -59,15 +84,12 @@
         /// <returns></returns>
         public Result<double> GetValue()
         {
-            // Text that cannot be converted becomes 0, so it passes only when MinBid is 0 or less.
             // MinBid and MaxBid both default to 0, so they must be set before this runs.
-            double bid = MyConvert.ToDouble(JwTextBox_Bid.Text, 0d);
+            double bid = EnteredBid;
 
-            // Both bounds are inclusive: with MinBid 1 and MaxBid 100, an input of 0.5 fails and
-            // 100 succeeds.
-            if (MinBid > bid || bid > MaxBid)
+            if (IsOutOfRange(bid))
             {
-                return Result.Fail("出价在:" + MinBid.ToString() + "与" + MaxBid.ToString() + "之间");
+                return Result.Fail(RangeMessage);
             }
 
             return Result.Success(bid);
@@ -77,10 +99,7 @@
         /// 设置提示
         /// </summary>
         /// <param name="curNum"></param>
-        public void SetText(int curNum)
-        {
-            SetDesc("媒体要求:最低出价" + curNum.ToString() + "元");
-        }
+        public void SetText(int curNum) => SetDesc($"媒体要求:最低出价{curNum}元");
 
         /// <summary>
         /// 设置值
@@ -88,9 +107,9 @@
         public void SetValue(double data)
         {
             // Zero or negative data leaves the box's current text unchanged.
-            if (data > 0f)
+            if (data > 0d)
             {
-                JwTextBox_Bid.Text = data.ToString();
+                EnteredBid = data;
             }
         }
 
